The code that sets up the lifecycle graph repeats itself for no benefit. Each state is built with its identifier and then registered with the same identifier again. Each transition goes into a long-named local that is read exactly once. A mismatched pair, or a transition that is built but never registered, compiles without complaint. Some permission lists also run far past the edge of the screen. Make the setup state each fact once, with permissions that can be read and compared at a glance. States, transitions, their order and their permitted functions must stay exactly as they are.

The setup of the graph does two things for every node: it creates an object, then hands that object to a helper that registers it. For states, the helper `AddState` takes an identifier and a finished `State`, stores the pair in `states` and subscribes `State_ValueChanged`. The constructor of `State` takes the same identifier. So `States.RUNNING` appears in the construction and again in the registration, and `runningState` is written twice as well.

That repetition is more than noise, because nothing ties the two halves together. If someone copies the SAVING pair to make a new state and forgets one of the identifiers, `AddState(States.SAVING, updatingState)` compiles happily. The dictionary would then hold an object under a key that disagrees with the identifier it was built with. A lookup by `States.SAVING` would find the wrong object, and the mistake would only show up at run time.

The transitions have the same shape in a milder form. Each one is assigned to a local such as `runningToSavingTransition`, whose declaration spells the type name twice and the variable name once, and the only reader of that local is the `AddTransition` call right after it. Leaving out that call still compiles, and the result is an object that was built but never went through registration. Nine transitions follow this pattern, so the ceremony hides the part that matters: functions, conditions, source and target.

The permission lists are the third awkward spot. The RUNNING list holds nine functions spread over two very long lines, with the second line pushed far to the right to align with the opening brace. UPDATING_TOPOLOGY and SAVING each hold five in the same layout. Checking whether SAVING permits `ArchiLayer_GetDataToSave` means scanning sideways through two wrapped lines. These lists are the actual policy of the graph, so they deserve to be the easiest thing to read.

For the states I let `AddState` do the construction. It takes the identifier and a `params Functions[]`, builds the `State`, registers it, subscribes the handler and returns the object. The field assignment becomes `savingState = AddState(States.SAVING, ...)`, with the functions listed one per line. The identifier is now given once and used for both the key and the constructor, so the two can no longer disagree.

The fields have to stay, because the transitions take `upState`, `runningState` and the others as direct arguments. That is why `AddState` returns the object. I considered having callers fetch it back with `states[States.RUNNING]`, but that swaps one repetition for another and adds a lookup where a plain return value does the job.

For the transitions I pass the construction straight into `AddTransition`. A generic factory is not attractive: each transition is its own class with a four-argument constructor, and C# generics cannot express a constraint on a constructor with arguments. Reflection would give up compile-time checking to save a few characters. Nesting the `new` expression keeps every argument where it is and makes registration part of the same statement, so it cannot be forgotten.

I also thought about turning the whole graph into a table, with dictionary initialisers or an array of descriptors to loop over. States could fit that, but the transitions depend on state objects that must already exist, and the subscription still has to happen per item. The result would be more machinery than the sequence of calls it replaces, and the comments that explain individual nodes would have a worse place to live.

UP is the one state that needs care. Today it gets `new Functions[1]`, an array of length one whose only entry is the default enum value. With a `params` helper it is tempting to write `AddState(States.UP)`, but that passes an array of length zero, which is a different permission list. I write `AddState(States.UP, default(Functions))`, which the compiler expands to an array of length one holding that same default value. It also says openly what the sized array only implied, so the comment beside it is reworded to match.

RELEASED is the opposite case. Its list is `new Functions[] { }`, length zero. Calling `AddState(States.RELEASED)` makes the compiler supply an empty array, not null, so the `State` constructor still receives a list with no entries. The two cases side by side show the rule: UP goes from one default entry to one default entry, RELEASED goes from zero entries to zero entries. I reword the RELEASED comment too, since no list is written out at that call any longer.

Order is worth checking, as this code runs during construction. For a transition, the arguments are evaluated first, then the object is created, then `AddTransition` receives it, which is the sequence the local variable gave. For a state, creation, insertion into `states` and subscription keep their order. The only shift is that the field is assigned after registration and not before. Adding to a dictionary and subscribing to an event do not read those fields, so nothing can notice the difference.

Take SAVING as a full example. At present the constructor gets `States.SAVING` and five functions, from `ArchiLayer_GetInformationProvider` to `IInternalServicesProvider_ExecuteInternalService`, and then the object is stored under `States.SAVING`. Afterwards the helper gets the same identifier followed by the same five functions in the same order, passes that array on, and stores the object under the same key. `ArchiLayer_GetDataToSave` is absent from the list in both forms.

Nothing outside the class should be affected. `AddState` is private, so its signature is free to change, and `AddTransition` keeps the one it has. The kernel asks whether `ArchiLayer_GetDataToSave` may be launched and waits for `States.RELEASING`; both rest on the content of the lists and on the dictionary keys, and those are the same. `params` and `default(...)` are old language features, so I expect no toolchain concern.

A test should pin down the policy and not the way it is written. On a fresh instance, with UP active, only the default value of `Functions` should pass the state's list. For each registered state, comparing the permitted functions with an explicit expected set would catch an entry lost while the lists are laid out again: nine for RUNNING, five each for UPDATING_TOPOLOGY and SAVING, one for RELEASING and none for RELEASED. Driving the graph from UP to RUNNING and on towards RELEASING would confirm that the transitions are still registered.

@@ -112,30 +112,42 @@
             // Added with states.Add rather than AddState, so NotAllowed gets no ValueChanged
             // handler.
             states.Add(States.NotAllowed, State._NotAllowed);
-            // new Functions[1] holds one default-valued entry, so UP permits exactly that enum
-            // value and nothing else.
-            upState = new State(States.UP, new Functions[1]);
-            // AddState both registers the state and subscribes State_ValueChanged, so UP's
+            // default(Functions) is the single entry of the list, so UP permits exactly that enum
+            // value and nothing else. AddState also subscribes State_ValueChanged, so UP's
             // activation in the constructor sets activeState.
-            AddState(States.UP, upState);
+            upState = AddState(States.UP, default(Functions));
             // RUNNING allows the widest set, nine functions, and it is the only state that allows
             // UpdateDynamicModules, GetGraphicalServiceScreen and SetDataToLoad.
-            runningState = new State(States.RUNNING, new Functions[] { Functions.ArchiLayer_GetInformationProvider, Functions.ArchiLayer_GetServiceProvider, Functions.ArchiLayer_GetDataToSave, Functions.ArchiLayer_PrepareToRelease, Functions.ArchiLayer_UpdateDynamicModules,
-                                                                       Functions.IInternalServicesProvider_ExecuteInternalService, Functions.IInternalServicesProvider_GetGraphicalServiceScreen, Functions.IServicesManager_StartDomainAction, Functions.ArchiLayer_SetDataToLoad });
-            AddState(States.RUNNING, runningState);
-            updatingState = new State(States.UPDATING_TOPOLOGY, new Functions[] { Functions.ArchiLayer_GetInformationProvider, Functions.ArchiLayer_GetServiceProvider, Functions.ArchiLayer_GetDataToSave, Functions.ArchiLayer_PrepareToRelease,
-                                                                                  Functions.IServicesManager_StartDomainAction });
-            AddState(States.UPDATING_TOPOLOGY, updatingState);
-            savingState = new State(States.SAVING, new Functions[] { Functions.ArchiLayer_GetInformationProvider, Functions.ArchiLayer_GetServiceProvider, Functions.ArchiLayer_PrepareToRelease,
-                                                                     Functions.IServicesManager_StartDomainAction, Functions.IInternalServicesProvider_ExecuteInternalService });
-            AddState(States.SAVING, savingState);
+            runningState = AddState(States.RUNNING,
+                Functions.ArchiLayer_GetInformationProvider,
+                Functions.ArchiLayer_GetServiceProvider,
+                Functions.ArchiLayer_GetDataToSave,
+                Functions.ArchiLayer_PrepareToRelease,
+                Functions.ArchiLayer_UpdateDynamicModules,
+                Functions.IInternalServicesProvider_ExecuteInternalService,
+                Functions.IInternalServicesProvider_GetGraphicalServiceScreen,
+                Functions.IServicesManager_StartDomainAction,
+                Functions.ArchiLayer_SetDataToLoad
+                );
+            updatingState = AddState(States.UPDATING_TOPOLOGY,
+                Functions.ArchiLayer_GetInformationProvider,
+                Functions.ArchiLayer_GetServiceProvider,
+                Functions.ArchiLayer_GetDataToSave,
+                Functions.ArchiLayer_PrepareToRelease,
+                Functions.IServicesManager_StartDomainAction
+                );
+            savingState = AddState(States.SAVING,
+                Functions.ArchiLayer_GetInformationProvider,
+                Functions.ArchiLayer_GetServiceProvider,
+                Functions.ArchiLayer_PrepareToRelease,
+                Functions.IServicesManager_StartDomainAction,
+                Functions.IInternalServicesProvider_ExecuteInternalService
+                );
             // Only GetDataToSave passes the state check while RELEASING is active.
-            releasingState = new State(States.RELEASING, new Functions[] { Functions.ArchiLayer_GetDataToSave});
-            AddState(States.RELEASING, releasingState);
-            // An empty list, so once RELEASED is active FunctionCanBeLaunched returns false for
-            // every function.
-            releasedState = new State(States.RELEASED, new Functions[] { });
-            AddState(States.RELEASED, releasedState);
+            releasingState = AddState(States.RELEASING, Functions.ArchiLayer_GetDataToSave);
+            // No function is listed, so once RELEASED is active FunctionCanBeLaunched returns
+            // false for every function.
+            releasedState = AddState(States.RELEASED);
         }
         private void BuildTransitions() {
             // Registered so its id is reserved; it has no endpoints and never activates.
@@ -144,86 +156,77 @@
             // Each transition takes, in order, a function list, its input conditions, the source
             // state and the target state; the conditions come from the dictionary filled by
             // BuildConditions.
-            Transitions.UpToRunningTransition upToRunningTransition = new Transitions.UpToRunningTransition(
+            AddTransition(new Transitions.UpToRunningTransition(
                 new Functions[] { Functions.ArchiLayer_UpdateDynamicModules },
                 new Condition[] { conditions[Conditions.INITIALIZATION_REQUESTED] },
                 upState,
                 runningState
-                );
-            AddTransition(upToRunningTransition);
+                ));
 
             // Lists DOMAIN_ACTIONS_STILL_RUNNING so a change of that flag re-evaluates the
             // transition, not only a save request.
-            Transitions.RunningToSavingTransition runningToSavingTransition = new Transitions.RunningToSavingTransition(
+            AddTransition(new Transitions.RunningToSavingTransition(
                 new Functions[] { Functions.ArchiLayer_PrepareToRelease, Functions.IInternalServicesProvider_ExecuteInternalService },
                 new Condition[] { conditions[Conditions.SAVE_REQUESTED], conditions[Conditions.DOMAIN_ACTIONS_STILL_RUNNING] },
                 runningState,
                 savingState
-                );
-            AddTransition(runningToSavingTransition);
+                ));
 
             // Releasing from RUNNING lists DOMAIN_ACTIONS_STILL_RUNNING with RELEASE_REQUESTED,
             // the same pair used by the RunningToSaving transition.
-            Transitions.RunningToReleasingTransition runningToReleasingTransition = new Transitions.RunningToReleasingTransition(
+            AddTransition(new Transitions.RunningToReleasingTransition(
                 new Functions[] { },
                 new Condition[] { conditions[Conditions.RELEASE_REQUESTED], conditions[Conditions.DOMAIN_ACTIONS_STILL_RUNNING] },
                 runningState,
                 releasingState
-                );
-            AddTransition(runningToReleasingTransition);
-
-            Transitions.RunningToUpdatingTransition runningToUpdatingTransition = new Transitions.RunningToUpdatingTransition(
+                ));
+
+            AddTransition(new Transitions.RunningToUpdatingTransition(
                 new Functions[] { Functions.ArchiLayer_GetDataToSave, Functions.ArchiLayer_PrepareToRelease, Functions.ArchiLayer_SetDataToLoad },
                 new Condition[] { conditions[Conditions.TOPOLOGY_CHANGE_REQUESTED] },
                 runningState,
                 updatingState
-                );
-            AddTransition(runningToUpdatingTransition);
+                ));
 
             // RELEASE_REQUESTED is an input so that a release arriving during a save blocks the
             // return to RUNNING.
-            Transitions.SavingToRunningTransition savingToRunningTransition = new Transitions.SavingToRunningTransition(
+            AddTransition(new Transitions.SavingToRunningTransition(
                 new Functions[] { Functions.ArchiLayer_PrepareToRelease, Functions.IInternalServicesProvider_ExecuteInternalService },
                 new Condition[] { conditions[Conditions.SAVE_REQUESTED], conditions[Conditions.RELEASE_REQUESTED] },
                 savingState,
                 runningState
-                );
-            AddTransition(savingToRunningTransition);
+                ));
 
             // Shares its two conditions with SavingToRunningTransition; which of the two fires is
             // decided inside the transition classes.
-            Transitions.SavingToReleasingTransition savingToReleasingTransition = new Transitions.SavingToReleasingTransition(
+            AddTransition(new Transitions.SavingToReleasingTransition(
                 new Functions[] { },
                 new Condition[] { conditions[Conditions.SAVE_REQUESTED], conditions[Conditions.RELEASE_REQUESTED] },
                 savingState,
                 releasingState
-                );
-            AddTransition(savingToReleasingTransition);
-
-            Transitions.ReleasingToReleasedTransition releasingToReleasedTransition = new Transitions.ReleasingToReleasedTransition(
+                ));
+
+            AddTransition(new Transitions.ReleasingToReleasedTransition(
                 new Functions[] { },
                 new Condition[] { conditions[Conditions.RELEASE_REQUESTED] },
                 releasingState,
                 releasedState
-                );
-            AddTransition(releasingToReleasedTransition);
+                ));
 
             // Gives RELEASING a way back to SAVING, driven only by SAVE_REQUESTED.
-            Transitions.ReleasingToSavingTransition releasingToSavingTransition = new Transitions.ReleasingToSavingTransition(
+            AddTransition(new Transitions.ReleasingToSavingTransition(
                 new Functions[] { },
                 new Condition[] { conditions[Conditions.SAVE_REQUESTED] },
                 releasingState,
                 savingState
-                );
-            AddTransition(releasingToSavingTransition);
-
-            Transitions.UpdatingToRunningTransition updatingToRunningTransition = new Transitions.UpdatingToRunningTransition(
+                ));
+
+            AddTransition(new Transitions.UpdatingToRunningTransition(
                 new Functions[] { Functions.ArchiLayer_GetDataToSave, Functions.ArchiLayer_PrepareToRelease },
                 new Condition[] { conditions[Conditions.TOPOLOGY_CHANGE_REQUESTED] },
                 updatingState,
                 runningState
-                );
-            AddTransition(updatingToRunningTransition);
+                ));
         }
 
         /// <summary>
@@ -237,9 +240,15 @@
         private void AddCondition(Conditions conditionId) {
             conditions.Add(conditionId, new Condition(conditionId));
         }
-        private void AddState(States stateId, State state) {
+        /// <summary>
+        /// Creates the state, registers it under the same id and subscribes State_ValueChanged;
+        /// the state is returned so that the caller can keep a direct reference.
+        /// </summary>
+        private State AddState(States stateId, params Functions[] allowedFunctions) {
+            State state = new State(stateId, allowedFunctions);
             states.Add(stateId, state);
             state.ValueChanged += new IValueChangedHandler(State_ValueChanged);
+            return state;
         }
         /// <summary>
         /// Also subscribes Transition_ValueChanged, which Release later removes.
